Several combat formulas in FormulaUtil are written out more than once. The attack, defense and HP enhancement formulas repeat the same percentage arithmetic, both bomb damage overloads spell out the same sum, and the two battle damage formulas each carry their own mitigation and power-ratio calculation, including the 2.17 exponent. AtkBuff also repeats its multiplier for level 3, under a comment that quotes the wrong value. A balance tweak can easily reach one copy and miss another. Each rule should exist once, with every public signature and every result unchanged, and the comments should be correct.

The trouble here is repetition in arithmetic that somebody will eventually want to tune. AtkValueFormula, DefValueFormula and HpValueFormula all return value * (mult + 100) / 100, character for character. If the meaning of mult ever shifts, three bodies have to move together, and nothing in the code says they are meant to match.

The battle formulas are the more serious case, because their duplication is disguised. GangsterDamagedFormula stores the reduction in a local, builds a double and casts it on return, while DamageFormula does everything in one expression. Underneath, both take an attack value, multiply it by one minus the result of DamageDecMultFormula, and scale by a power ratio raised to 2.17. The only real difference is which side's power is on top: recommendCombatPower / combatPower when the enemy hits the player, combatPower / recommendCombatPower when the player hits the enemy.

That difference disappears once the powers are named by role. In both cases the attacker's power is divided by the defender's. So I want one private method, PowerScaledDamage, taking attack, defense, level, attackerPower and defenderPower, with the two public methods only deciding who attacks. I prefer this to sharing just the exponent as a constant, since a constant would still leave the mitigation term and the shape of the product written twice. It also gives the inverted ratio a reason, where the present comment merely remarks on it.

For the enhancement trio I add a private ApplyPercentBonus and let the three public methods call it. Having Def and Hp call AtkValueFormula would be shorter, but it would read as though defense depended on attack, and a later change meant only for attack would leak into the others. The three public names stay, because they are the file's interface and each carries its own description.

The int overload of BombDamageFormula computes atk * bombAtt + bombLevel * extraBombMult, and its own comment admits that the float overload multiplies the same terms in a different order. It can simply forward. The one trap is overload resolution: passing bombLevel as it stands would pick the int version again and recurse forever, so the argument needs an explicit cast to float, and I want a comment saying so. Removing the overload is the other option, but its parameter is named extraBombMult, so a caller using named arguments could break, and there is no need to take that risk. Gang passes levels such as SkillM.Level + 1 here, which probably land on this overload.

AtkBuff has a special branch for level 3 that repeats the general expression plus an extra 0.5f. Its comment claims a multiplier of 2.5, which is wrong: 1 + 0.5 * 3 + 0.5 is 3.0. I keep the code's behaviour and correct the comment, since Gang feeds armorM.FinalAtk through this method and altering the value would be a balance change nobody asks for. Counting half-steps works neatly: level 3 counts as four halves, the other levels count as themselves, and a single return remains. The guard for levels outside 1 to 3 is untouched.

Concrete numbers help me check this. AtkBuff with attack 100 gives 150 at level 1, 200 at level 2 and 300 at level 3 today; with the half-step count it gives 100 * (1 + 0.5 * 4), again 300, at level 3, and the first two levels do not move. For the int bomb overload, attack 100, bombAtt 3, extraBombMult 20 and level 5 give 300 + 100 = 400 both before and after forwarding.

For the battle pair, suppose the reduction comes out at 0.25 and the attack is 200. With equal powers both methods return 150 now and still do. If the attacker has twice the defender's power, the factor is 2 to the 2.17, about 4.5, so the result is about 675. That holds for GangsterDamagedFormula when the recommended power is the larger one, and for DamageFormula when the player's own power is.

Floating point deserves care, because a refactor can shift a last digit. I keep the order of operations: float attack times float remainder, then times the double from Math.Pow, then one cast to float. The literal 1 in DamageFormula becomes 1f, which is the same float subtraction. A combatPower of zero in GangsterDamagedFormula still divides by zero in float arithmetic, so a positive recommended power still yields infinity and not an exception. I carry that warning along without adding a guard, since a guard would be a new rule.

Tests should pin down what the shared code makes easiest to get wrong. The main one is ratio direction: raising combatPower must lower GangsterDamagedFormula and raise DamageFormula. Beyond that, AtkBuff at levels 0 through 4 fixes the 3.0 multiplier and the pass-through, and a call with an int bomb level compared against the same level as a float proves that forwarding terminates and agrees. CombatTests already compares a remaining HP against DamageFormula to three decimals, but with both sides probably going through the same formula it would not notice a swapped ratio, so literal expected values are worth having.

@@ -31,20 +31,28 @@
     /// </summary>
     public static float AtkValueFormula(float value, float mult)
     {
-        // mult is a percentage bonus, e.g. 100 with mult 50 gives 150.
-        return value * (mult + 100) / 100;
+        return ApplyPercentBonus(value, mult);
     }
     /// <summary>
     /// 强化后防御力数值=战机原始防御力值*(强化倍数+100%)
     /// </summary>
     public static float DefValueFormula(float value, float mult)
     {
-        return value * (mult + 100) / 100;
+        return ApplyPercentBonus(value, mult);
     }
     /// <summary>
     /// 强化后生命值数值=战机原始生命值*(强化倍数+100%)
     /// </summary>
     public static float HpValueFormula(float value, float mult)
+    {
+        return ApplyPercentBonus(value, mult);
+    }
+    /// <summary>
+    /// Shared by the attack, defense and HP enhancement formulas.
+    /// </summary>
+    /// <param name="value">Original value.</param>
+    /// <param name="mult">Percentage bonus, e.g. 100 with mult 50 gives 150.</param>
+    private static float ApplyPercentBonus(float value, float mult)
     {
         return value * (mult + 100) / 100;
     }
@@ -62,12 +70,13 @@
     }
 
 	/// <summary>
-	/// Overload chosen when the last argument is an int; the float overload multiplies the same
-	/// terms in different order.
+	/// Overload chosen when the last argument is an int; forwards to the float overload, which
+	/// holds the formula.
 	/// </summary>
 	public static float BombDamageFormula (float atk,float bombAtt,float extraBombMult,int bombLevel)
 	{
-		return atk * bombAtt + bombLevel * extraBombMult;
+		// The cast selects the float overload; without it this method would call itself.
+		return BombDamageFormula (atk, bombAtt, extraBombMult, (float)bombLevel);
 	}
     /// <summary>
     /// 计算伤害减免系数
@@ -98,11 +107,9 @@
     /// <param name="combatPower">当前战士的战力总和</param>
     public static float GangsterDamagedFormula (float enemyAtk,float recommendCombatPower,float combatPower,int level,float finalDef)
     {
-        float damageDecMult = DamageDecMultFormula(finalDef,level);
-		// Damage grows as the recommended power exceeds the player's; combatPower of zero divides
-		// by zero.
-		double value = enemyAtk * (1f - damageDecMult) * Math.Pow(recommendCombatPower / combatPower, 2.17);
-        return (float)value;
+        // The enemy attacks here, so damage grows as the recommended power exceeds the player's;
+        // combatPower of zero divides by zero.
+        return PowerScaledDamage(enemyAtk, finalDef, level, recommendCombatPower, combatPower);
     }
     /// <summary>
     /// 战士战斗结束结算的公式
@@ -114,9 +121,23 @@
     /// <param name="recommendCombatPower">推荐战力</param>
     /// <param name="combatPower">己方战力</param>
     public static float DamageFormula(float armorAtk,float enemyDef,int level,float recommendCombatPower,float combatPower){
-        // The power ratio is inverted compared with GangsterDamagedFormula, so higher own power
-        // raises damage dealt.
-        return (float)(armorAtk * (1 - DamageDecMultFormula(enemyDef,level)) * Math.Pow(combatPower / recommendCombatPower, 2.17));
+        // The player attacks here, so higher own power raises damage dealt.
+        return PowerScaledDamage(armorAtk, enemyDef, level, combatPower, recommendCombatPower);
+    }
+
+    /// <summary>
+    /// Damage after the defender's reduction, scaled by how far the attacker's power exceeds the
+    /// defender's. Shared by GangsterDamagedFormula and DamageFormula.
+    /// </summary>
+    /// <param name="atk">Attack of the attacking side.</param>
+    /// <param name="def">Defense of the side being hit.</param>
+    /// <param name="level">Level used for the damage reduction.</param>
+    /// <param name="attackerPower">Combat power of the attacking side.</param>
+    /// <param name="defenderPower">Combat power of the side being hit.</param>
+    private static float PowerScaledDamage(float atk,float def,int level,float attackerPower,float defenderPower)
+    {
+        float damageDecMult = DamageDecMultFormula(def,level);
+        return (float)(atk * (1f - damageDecMult) * Math.Pow(attackerPower / defenderPower, 2.17));
     }
 
     /// <summary>
@@ -130,12 +151,10 @@
 		if (level < 1 || level > 3) {
 			return atk;
 		}
-		if (level == 3) {
-			// Level 3 gets an extra 0.5, giving a multiplier of 2.5 instead of 2.0 after level 2's
-			// 2.0.
-			return atk * (1 + 0.5f*level + 0.5f);
-		}
-		return atk * (1 + 0.5f * level);
+		// Each level adds half the attack and level 3 adds one more half, so the multipliers are
+		// 1.5, 2.0 and 3.0.
+		int halfSteps = level == 3 ? level + 1 : level;
+		return atk * (1 + 0.5f * halfSteps);
     }
 	/// <summary>
 	/// Multiplies by 1.5 once per level, e.g. level 2 gives 2.25 times; level 0 or less never
